The action engine's "requête" action is covered by only one shape of call. The Query helper always asks for a header line, overwrite mode and ";" as separator. The XML variant is written inline, and its test never checks the root element name. No condition or query containing <, > or & is ever run, and INACTIF is only tried with "true".

I want tests that pin down the following:
- header-less, appending and custom-separator output, including a second run of the same list;
- XML root and row names, with a value that needs escaping;
- conditions and SQL that contain XML-special characters;
- an INACTIF of "false";
- a new list running normally after a quit.

The application's action engine reads a "requête" as a ¶-separated string. The fields are title, SQL, parallel flag, type, file name, encoding, header flag, append flag and separator, and for the XML type two more fields name the root and row elements. The Query helper builds that string for text files. It fixes the tail to "utf-8¶1¶0¶;", so every text file the tests produce has a header, overwrites what was there and uses ";" between columns. The header flag, the append flag and the separator are three of the nine fields the helper itself documents, and none of them is ever exercised with another value.

The XML variant is spelled out inline in the CSV/XML test, with "racine" and "ligne" as the last two fields. The assertion reads the file and looks up "ligne/SYS_PARAMETRE" from the returned element. That check would still pass if the writer ignored the root name and used some default. It would also pass if the writer emitted several "ligne" elements when it should emit one. The data only has Pays with the value France, so exactly one row element under a root called "racine" is the full expectation.

The action-list builder escapes CONDITION and PARAMETERS so that SQL containing <, > or & still parses as XML. Nothing in the tests sends such SQL. The condition test uses "1 = 0", "0", a COUNT with an equality, and "SELECT 'quit'". That means the escaping, and the engine's handling of the unescaped text, are only exercised by the absence of failures. INACTIF is likewise only tried with "true", so an engine that skipped any action carrying an INACTIF element would go unnoticed.

The cleanest way to cover the text options is to give Query three optional parameters: header, append and separator. Their defaults reproduce today's "1", "0" and ";" exactly. With that, Query("SELECT 1 AS A", F("x.csv")) still yields "Requête¶SELECT 1 AS A¶0¶fichier texte¶'…x.csv'¶utf-8¶1¶0¶;", and every existing call keeps the same string. With header: false, append: true, separator: "|" it yields "…¶utf-8¶0¶1¶|".

I considered one flexible "tail" string parameter instead. It would leave the flags as magic text again, and the point is to make each option readable at the call site. I leave encoding fixed, because nothing here checks encoding and an unused knob would only be noise.

For XML, a small Xml helper taking sql, file, root, row and an optional condition builds "Xml¶{sql}¶0¶fichier xml¶'{file}'¶¶¶¶¶{root}¶{row}". That is the same text the inline array produces today. The existing test switches to it without any change in what it sends, and new tests can vary the names without copying the field layout.

The append test writes the "C%" rows to p.csv with "|" as separator and a header. It then appends the France row to the same file with no header and the same separator. The expected content is "SYS_PARAMETRE|VALEUR\nCadence|12\nCouleur|Bleu\nPays|France\n". A third action writes Cadence's value to another file with no header, so that file holds "12\n" alone.

Running the same list a second time matters. The first action overwrites and the second appends, so the file must come out identical rather than doubled. That pins the meaning of the append flag in both directions.

For XML, a second test selects all three parameters and suffixes VALEUR with " & co". The writer must then escape the ampersand, or the file would not parse back. The expectations are:
- the root is named "parametres";
- there are three "parametre" elements whose SYS_PARAMETRE texts are Cadence, Couleur and Pays in that order;
- the first VALEUR reads "12 & co" once parsed.

The same list carries an XML action whose condition counts rows with VALEUR 'Vert'. That count is 0, so that file must not exist.

The test of XML-special characters uses the seeded rows, whose values I can work out exactly. The condition "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE VALEUR > 'E' AND VALEUR < 'G'" matches only France. It returns 1, which the existing test already treats as true.

In T-SQL, bitwise & binds tighter than =, so "WHERE LEN(VALEUR) & 1 = 1" tests for odd lengths. Bleu has 4 characters, 12 has 2 and France has 6, so the count is 0 and the action is skipped. Its mirror, "WHERE LEN(SYS_PARAMETRE) & 1 = 0", keeps only Pays, with 4 characters, and returns 1.

Two queries put the characters in PARAMETERS rather than CONDITION:
- "WHERE LEN(VALEUR) <= 2" yields Cadence only.
- "SYS_PARAMETRE + ' & ' + VALEUR … WHERE VALEUR < 'C'" yields "Cadence & 12" and "Couleur & Bleu", because "12" and "Bleu" sort before "C" and "France" does not.

I use only COUNT conditions returning 0 or 1, because the existing test establishes those two values and nothing about larger counts.

In the existing condition test I add an action whose INACTIF is "false" before the quit, writing actif.csv. The expected listing becomes actif.csv and oui.csv. Directory.GetFiles gives no order guarantee, so I sort the names with Order(), as the dispatch test already does. The comment describing the conditions changes to mention the new action.

The quit comment still holds, since "SELECT 'quit'" still stops the list before the quit action's own file and apres.csv. I also run a fresh one-action list afterwards and require ensuite.csv to appear. That shows the quit does not leave the engine refusing later lists.

The header comment of the file says Query and Report build the PARAMETERS strings. It now names Xml too. The comment on the list builder's escaping points at the new test, so the reason that escaping exists is tied to a case that fails without it.

The CSV comparisons strip "\r", as the existing CSV assertion does, so line endings do not matter. Every test still calls Base(), so the three seeded parameters and their values are exactly what the arithmetic above assumes. The new tests write only into the per-test folder, which keeps the directory listings exact.

@@ -2,7 +2,7 @@
  * Tests of the application layer, each run against a freshly created, uniquely named database and
  * the shared web services fixture. The constructor points the static download URLs at that fixture
  * and makes a private temporary folder, which Dispose removes. Base builds and seeds a database,
- * Run feeds an XML action list to Actions.Action, and Query and Report build the ¶-separated
+ * Run feeds an XML action list to Actions.Action, and Query, Xml and Report build the ¶-separated
  * PARAMETERS strings those actions read. Much of App works on the static General.Pold connection
  * and other static flags, so the "db" collection keeps these tests from running alongside the
  * other database tests. Until polls for work the application finishes in the background.
@@ -92,7 +92,7 @@
         XmlDocument doc = new();
         // Each array becomes one actionlist row: [0] ACTION, [1] CONDITION, [2] PARAMETERS, and
         // [3] INACTIF only when present. CONDITION and PARAMETERS are escaped so that SQL
-        // containing <, > or & still parses as XML.
+        // containing <, > or & still parses as XML, which the test of such conditions relies on.
         doc.LoadXml("<actions><actionlist><DocumentElement>" + string.Concat(list.Select(a => "<actionlist><ACTION>" + a[0] + "</ACTION><CONDITION>"
             + System.Security.SecurityElement.Escape(a[1]) + "</CONDITION><PARAMETERS>" + System.Security.SecurityElement.Escape(a[2]) + "</PARAMETERS>"
             + (a.Length > 3 ? "<INACTIF>" + a[3] + "</INACTIF>" : "") + "</actionlist>")) + "</DocumentElement></actionlist></actions>");
@@ -102,8 +102,15 @@
     }
 
     // PARAMETERS of a "requête" writing a file: TITLE¶SQL¶PARALLEL¶TYPE¶FILENAME¶FILE_ENCODING¶FILE_HEADER¶FILE_APPEND¶FILE_SEPARATOR
-    private static string[] Query(string sql, string file, string condition = "", string type = "fichier texte") =>
-        ["requête", condition, $"Requête¶{sql}¶0¶{type}¶'{file}'¶utf-8¶1¶0¶;"];
+    // By default the file is rewritten with a header line and ";" between the columns. header, append and separator
+    // set FILE_HEADER, FILE_APPEND and FILE_SEPARATOR, the two flags being written as 1 or 0.
+    private static string[] Query(string sql, string file, string condition = "", string type = "fichier texte", bool header = true, bool append = false, string separator = ";") =>
+        ["requête", condition, $"Requête¶{sql}¶0¶{type}¶'{file}'¶utf-8¶{(header ? 1 : 0)}¶{(append ? 1 : 0)}¶{separator}"];
+
+    // PARAMETERS of a "requête" writing an XML file: encoding, header, append and separator stay empty, and the two
+    // fields after them name the root element and the element written for each row.
+    private static string[] Xml(string sql, string file, string root, string row, string condition = "") =>
+        ["requête", condition, $"Xml¶{sql}¶0¶fichier xml¶'{file}'¶¶¶¶¶{root}¶{row}"];
 
     // PARAMETERS of a "polyreport": the columns of TablesDefinition.GetPolyReportParams by index
     private static string[] Report(params (int i, string v)[] values)
@@ -347,10 +354,9 @@
     public void Actions_write_a_query_to_CSV_and_XML_and_a_report_to_PDF_with_its_copy()
     {
         Base();
-        // The XML query leaves encoding, header, append and separator empty and adds "racine" and
-        // "ligne" as the root and row element names.
+        // The XML query names "racine" as the root element and "ligne" as the element of each row.
         Run(null, Query("SELECT SYS_PARAMETRE, VALEUR FROM SYS_PARAMETRE WHERE SYS_PARAMETRE LIKE 'C%' ORDER BY 1", F("p.csv")),
-            ["requête", "", $"Xml¶SELECT SYS_PARAMETRE FROM SYS_PARAMETRE WHERE VALEUR = 'France'¶0¶fichier xml¶'{F("p.xml")}'¶¶¶¶¶racine¶ligne"],
+            Xml("SELECT SYS_PARAMETRE FROM SYS_PARAMETRE WHERE VALEUR = 'France'", F("p.xml"), "racine", "ligne"),
             Report((0, "Liste des paramètres"), (13, $"'{F("liste")}'"), (20, $"'{F("copie/liste.pdf")}'")),
             Report((0, "Liste des paramètres"), (4, "envoi par mail"), (10, "test@pridaren.test"), (13, $"'{F("envoi")}'"), (20, $"'{F("copie/envoi.pdf")}'")),
             Report((0, "Liste des paramètres"), (13, "'x'")));
@@ -359,22 +365,86 @@
         Assert.Equal("SYS_PARAMETRE;VALEUR\nCadence;12\nCouleur;Bleu\n", File.ReadAllText(F("p.csv")).Replace("\r", ""));
         Assert.Equal(File.ReadAllBytes(F("envoi.pdf")), File.ReadAllBytes(F("copie/envoi.pdf")));
         Assert.True(File.GetLastWriteTime(General.GetTmpFile("x.pdf")) > DateTime.Now.AddMinutes(-1));
-        Assert.Equal("Pays", General.GetXmlElementFromString(File.ReadAllText(F("p.xml")))!.SelectSingleNode("ligne/SYS_PARAMETRE")!.InnerText);
+        XmlElement xml = General.GetXmlElementFromString(File.ReadAllText(F("p.xml")))!;
+        // Only Pays has the value France, so the root named in the parameters holds exactly one row
+        // element.
+        Assert.Equal(("racine", 1), (xml.Name, xml.SelectNodes("ligne")!.Count));
+        Assert.Equal("Pays", xml.SelectSingleNode("ligne/SYS_PARAMETRE")!.InnerText);
         Assert.StartsWith("%PDF", File.ReadAllText(F("liste.pdf")));
         Assert.Equal(File.ReadAllBytes(F("liste.pdf")), File.ReadAllBytes(F("copie/liste.pdf")));
     }
 
     [Fact]
+    public void Actions_append_a_query_without_its_header_and_use_the_separator_given()
+    {
+        Base();
+        // The first action rewrites p.csv with a header, the second adds the France row to it
+        // without repeating the header, and the third writes a single value with no header at all.
+        // All columns of p.csv are separated by "|".
+        string[][] list = [Query("SELECT SYS_PARAMETRE, VALEUR FROM SYS_PARAMETRE WHERE SYS_PARAMETRE LIKE 'C%' ORDER BY 1", F("p.csv"), separator: "|"),
+            Query("SELECT SYS_PARAMETRE, VALEUR FROM SYS_PARAMETRE WHERE VALEUR = 'France'", F("p.csv"), header: false, append: true, separator: "|"),
+            Query("SELECT VALEUR FROM SYS_PARAMETRE WHERE SYS_PARAMETRE = 'Cadence'", F("sans.csv"), header: false)];
+        Run(null, list);
+        Assert.Equal("SYS_PARAMETRE|VALEUR\nCadence|12\nCouleur|Bleu\nPays|France\n", File.ReadAllText(F("p.csv")).Replace("\r", ""));
+        Assert.Equal("12\n", File.ReadAllText(F("sans.csv")).Replace("\r", ""));
+        // A second run of the same list: the first action overwrites the file before the second
+        // appends to it, so the content is the same and not doubled.
+        Run(null, list);
+        Assert.Equal("SYS_PARAMETRE|VALEUR\nCadence|12\nCouleur|Bleu\nPays|France\n", File.ReadAllText(F("p.csv")).Replace("\r", ""));
+        Assert.Equal("12\n", File.ReadAllText(F("sans.csv")).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Actions_write_an_XML_file_under_the_root_and_row_names_given_and_escape_its_values()
+    {
+        Base();
+        // Every value gets " & co" appended, so the file only reads back if the ampersand is
+        // escaped. The second action's count is 0, so its file must not be written.
+        Run(null, Xml("SELECT SYS_PARAMETRE, VALEUR + ' & co' AS VALEUR FROM SYS_PARAMETRE ORDER BY 1", F("tout.xml"), "parametres", "parametre"),
+            Xml("SELECT SYS_PARAMETRE FROM SYS_PARAMETRE", F("non.xml"), "r", "l", "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE VALEUR = 'Vert'"));
+        XmlElement xml = General.GetXmlElementFromString(File.ReadAllText(F("tout.xml")))!;
+        Assert.Equal("parametres", xml.Name);
+        // One row element per parameter, in the order of the query.
+        Assert.Equal(["Cadence", "Couleur", "Pays"], xml.SelectNodes("parametre/SYS_PARAMETRE")!.Cast<XmlNode>().Select(n => n.InnerText));
+        Assert.Equal("12 & co", xml.SelectSingleNode("parametre/VALEUR")!.InnerText);
+        Assert.False(File.Exists(F("non.xml")));
+    }
+
+    [Fact]
     public void Actions_run_while_their_condition_is_true_skip_false_or_inactive_ones_and_stop_on_quit()
     {
         Base();
         // The conditions in order: "1 = 0" and "0" are false, the third action is inactive, the
-        // count query returns 1 and so is true, and "SELECT 'quit'" stops the list before the last
-        // two actions.
+        // count query returns 1 and so is true, the fifth action has INACTIF "false" and so runs,
+        // and "SELECT 'quit'" stops the list before the last two actions.
         Run(null, Query("SELECT 1 AS A", F("vide.csv"), "1 = 0"), Query("SELECT 1 AS A", F("non.csv"), "0"), [.. Query("SELECT 1 AS A", F("inactif.csv")), "true"],
-            Query("SELECT 1 AS A", F("oui.csv"), "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE VALEUR = 'Bleu'"), Query("SELECT 1 AS A", F("fin"), "SELECT 'quit'"),
-            Query("SELECT 1 AS A", F("apres.csv")));
-        Assert.Equal(["oui.csv"], Directory.GetFiles(dir).Select(Path.GetFileName));
+            Query("SELECT 1 AS A", F("oui.csv"), "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE VALEUR = 'Bleu'"), [.. Query("SELECT 1 AS A", F("actif.csv")), "false"],
+            Query("SELECT 1 AS A", F("fin"), "SELECT 'quit'"), Query("SELECT 1 AS A", F("apres.csv")));
+        Assert.Equal(["actif.csv", "oui.csv"], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        // The quit ends that list only: a list run afterwards runs its actions again.
+        Run(null, Query("SELECT 1 AS A", F("ensuite.csv")));
+        Assert.True(File.Exists(F("ensuite.csv")));
+        Assert.False(File.Exists(F("apres.csv")));
+    }
+
+    [Fact]
+    public void Actions_read_conditions_and_queries_holding_XML_special_characters_as_plain_SQL()
+    {
+        Base();
+        // With the seeded values Bleu, 12 and France: only France lies between 'E' and 'G', so the
+        // first count is 1. No value has an odd length (4, 2 and 6), so the second count is 0. Only
+        // Pays has a name of even length (Cadence and Couleur have 7 letters), so the third is 1.
+        // Bitwise & binds tighter than =, so each test reads as (LEN(...) & 1) = n.
+        Run(null, Query("SELECT 1 AS A", F("entre.csv"), "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE VALEUR > 'E' AND VALEUR < 'G'"),
+            Query("SELECT 1 AS A", F("impair.csv"), "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE LEN(VALEUR) & 1 = 1"),
+            Query("SELECT 1 AS A", F("pair.csv"), "SELECT COUNT(*) FROM SYS_PARAMETRE WHERE LEN(SYS_PARAMETRE) & 1 = 0"),
+            Query("SELECT SYS_PARAMETRE FROM SYS_PARAMETRE WHERE LEN(VALEUR) <= 2 ORDER BY 1", F("court.csv")),
+            Query("SELECT SYS_PARAMETRE + ' & ' + VALEUR AS P FROM SYS_PARAMETRE WHERE VALEUR < 'C' ORDER BY 1", F("esperluette.csv")));
+        Assert.Equal(["court.csv", "entre.csv", "esperluette.csv", "pair.csv"], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        // The characters reach the server unescaped: only 12 has at most two characters, and 12 and
+        // Bleu sort before 'C' while France does not.
+        Assert.Equal("SYS_PARAMETRE\nCadence\n", File.ReadAllText(F("court.csv")).Replace("\r", ""));
+        Assert.Equal("P\nCadence & 12\nCouleur & Bleu\n", File.ReadAllText(F("esperluette.csv")).Replace("\r", ""));
     }
 
     [Fact]
